The hairstyle step trusts the stored hair ID without checking it. If that ID is not among the hair parts on offer, the step still tries to highlight it and leaves it stored. The player can then move on with a hairstyle that was never selectable.

When the step opens with such an ID, the first hairstyle on offer should become the stored one, be highlighted, and show on the character. A pick should only be stored if its hairstyle is on offer. An ID that is on offer must behave as today, and an empty list must leave the stored value alone.

When the step opens, it fetches the hair parts with GetPartsList, builds one button per part with the part's m_id as the item ID, and finishes by passing the stored Hair loop value to SetActiveCursorFromId. Nothing between the fetch and that last call asks whether the stored value belongs to the list just fetched. The two come from different places: the list from GetPartsList, the value from whatever was written to the Hair loop value earlier.

They can drift apart. The parts on offer probably depend on earlier choices or on the mode, so an ID that was fine when it was stored may not be offered now. A value that was never set has the same trouble if its default is not a real part ID. I still have to check which of these routes occurs in practice, but the step should not rest on the assumption, because it holds both pieces of information and can compare them cheaply.

Take a list with the IDs 101, 102 and 103 and a stored value of 205. Under the present lines SetActiveCursorFromId receives 205, which matches none of the three buttons, so it probably highlights nothing. The Hair loop value stays 205 unless the player picks something, and a player who simply continues carries 205 along. The screen offers three hairstyles while the data names a fourth.

With the new behaviour the step finds that 205 is absent, stores 101 as the Hair value, highlights 101, and calls UpdateChara once. If the stored value is 102, the check finds it, nothing is written, SetActiveCursorFromId receives 102 exactly as it does today, and there is no extra refresh. That second case is the ordinary one, and I want it to cost no more than a short walk over the list.

The order matters. The replacement has to happen before the highlight, because the highlight reads the loop value back. The refresh comes after it, which matches how a pick works: the value is settled first and the character is updated last. Without the refresh the button for 101 would be lit while the character still wore whatever 205 gave it, which only swaps one mismatch for another. I run it only when the value really changed, so opening the step with a listed ID does not rebuild the character for nothing.

For the substitute I choose the first part of the list. It is predictable, it exists whenever the list has any entry, and its button is probably in view before any dragging. A closer match is tempting, since GetPartsNo could perhaps pair the missing ID with a part of the same number. I would then be handing it an ID that is known not to be on offer, and I would have to confirm how it treats one. A plain rule is safer here, and the player is on the very screen where the choice can be changed.

Another option is to highlight the first button and leave the stored value until the player picks. I reject that because the highlight would then claim a selection that the data does not hold, and going forward without touching anything would still carry the bad ID. The loop value is what later steps probably read, so that is what has to be right.

An empty list needs its own answer. There is no first part to fall back on, and indexing into the list would throw. In that case I leave the stored value as it is and report that nothing was replaced, so a stored 205 with no parts still goes to SetActiveCursorFromId as 205 and no refresh follows. Overwriting it with something invented, such as zero, would destroy information without making anything valid.

The pick handler writes to the same loop value, so it should follow the same rule. Today it takes whatever GetCursorElementId returns for the active element and stores it. The buttons are built from the list, so in normal use that ID is always a listed one and the outcome does not change. Should the lookup ever yield something else, the new condition keeps the last stored value instead of replacing it. UpdateChara still runs after every pick, and storing an ID equal to the current one still happens, so the comment there needs only a small correction.

To let both places share one test, the step has to remember the list beyond OnStart. I keep the fetched array in a private field, assigned right after the fetch. Fetching again on each pick would also work, but it would repeat a call on m_main whose cost I do not know, and it could in principle compare against a different list from the one the buttons were made from. The field starts as an empty array, so the check is safe even before the step has been opened, and each opening overwrites it. CharaMakeLogic creates this loop once with a parameterless constructor, and that keeps working because the field initialises itself.

The visible consequence for the rest of the program is that opening the step may now write the Hair loop value, where before only a pick did. A player who opens the step with an unlisted ID and goes back without choosing will find the first hairstyle stored. I consider that correct, since it is what the screen showed, but it is a real difference, so the description at the top of the file should say so.

A test should pin down four openings. An unlisted ID ends with the first part stored, highlighted and one refresh; a listed ID in the middle of the list ends unchanged with no refresh; a listed ID in the last position is found too, which guards the loop bound; and an empty list leaves the value alone and does not throw. For picks, a listed ID is stored and refreshes the character, including when it equals the current one, and an unlisted ID refreshes without altering the stored value.

@@ -1,7 +1,9 @@
 /*
  * Runs the hairstyle step. It fetches the hair part list, turns on drag scrolling when there are
  * more than six parts, and creates one button per part, using the part's m_id as the item ID. The
- * stored hair ID is then highlighted. Each pick writes the ID to the Hair loop value and refreshes
+ * stored hair ID is then highlighted. If the list does not hold that ID, the first part is stored
+ * in its place, highlighted, and shown on the character; an empty list leaves the stored ID alone.
+ * Each pick of a listed part writes the ID to the Hair loop value, and every pick refreshes
  * the character. In MemoryDome mode the step shows a cancel button and goes forward to colour;
  * otherwise it shows the easy button and goes forward to face. Prev always goes to body.
  */
@@ -11,6 +13,12 @@
  * 髪型選択のループクラス
  */
 public class CharaMakeLoopHair : CharaMakeLoopTop {
+	//----------------------------------
+	//	メンバ変数.
+	//----------------------------------
+	// The parts the current buttons were made from. OnStart replaces it each time the step opens.
+	private GDSCharaMake.PartsInfo[]	m_hair_list	= new GDSCharaMake.PartsInfo[0];
+
 	//----------------------------------
 	//	メソッド.
 	//----------------------------------
@@ -24,6 +32,9 @@
 		m_main.MainChara.SendMessage( "OnZoomInEvent" );
 
 		GDSCharaMake.PartsInfo[] create_list = m_main.GetPartsList( CharaMakeLogic.Loop.Hair );
+		// Kept so that the stored ID and later picks are checked against the same list.
+		m_hair_list = create_list;
+
 		// For example, 8 parts turn dragging on, and the drag size is computed from the count, the
 		// first item's x position and the normal item width.
 		bool is_drag = ( create_list.Length > 6 );
@@ -64,7 +75,14 @@
 			m_cursor.m_Elements[i] = ( elem );
 		}
 
+		// The stored ID may not be in this list, so it is settled before the highlight reads it.
+		bool is_replaced = ReplaceMissingHair();
 		SetActiveCursorFromId( m_main.GetLoopValU( CharaMakeLogic.Loop.Hair ) ); 
+		if( is_replaced == true ) {
+			// The character was built with the old ID, so it is refreshed to match the
+			// highlighted button.
+			UpdateChara();
+		}
 	}
 
 	//--------
@@ -78,6 +96,37 @@
 		m_main.SetButtonCanselEnable( false, string.Empty );
 		m_main.SetButtonEasyEnable( false );
 		base.OnEnd();
+	}
+
+	//--------
+	// 選択可能な髪型かどうか
+	//--------
+	private bool IsListedHair( uint _id ) {
+		for( int i=0 ; i<m_hair_list.Length ; ++i ) {
+			if( m_hair_list[i].m_id == _id ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//--------
+	// 保存中の髪型がリストに無ければ先頭の髪型に置き換える
+	//--------
+	// Returns true only when the Hair loop value was changed.
+	private bool ReplaceMissingHair() {
+		if( m_hair_list.Length == 0 ) {
+			// There is no part to fall back on, so the stored ID is left as it is.
+			return false;
+		}
+
+		if( IsListedHair( m_main.GetLoopValU( CharaMakeLogic.Loop.Hair ) ) == true ) {
+			return false;
+		}
+
+		// For example, with parts 101, 102 and 103 on offer, a stored 205 becomes 101.
+		m_main.SetLoopValU( CharaMakeLogic.Loop.Hair, (uint)m_hair_list[0].m_id );
+		return true;
 	}
 	
 
@@ -121,9 +170,12 @@
 
 		if( m_cursor.ActiveElement != null ) {
 			uint id = GetCursorElementId( m_cursor.ActiveElement );
-			// The ID is stored even when it equals the current value, and UpdateChara runs in
-			// every case.
-			m_main.SetLoopValU( CharaMakeLogic.Loop.Hair, id );
+			// Only a listed ID is stored, so a bad lookup keeps the last valid hair. A listed ID
+			// is stored even when it equals the current value, and UpdateChara runs in every
+			// case.
+			if( IsListedHair( id ) == true ) {
+				m_main.SetLoopValU( CharaMakeLogic.Loop.Hair, id );
+			}
 		}
 		
 		UpdateChara();
